A rate-of-change setting can change without its listeners getting a true picture. Replacing a whole choice, by loading or copying, announces each value as it lands, so listeners read combinations nobody chose. A load that fails midway leaves half of the new choice behind. New attributes alter the description silently, and changes to the active state and channel properties are never announced. Loading, copying and initialising should each take effect as a whole, announce every affected property once with final values in place, and leave the earlier choice intact when a load fails.

The setting is three observable values, Method, Unit and Length, plus an attribute collection in m_meta that only influences wording. Several things are derived from them: the description, IsActive and the channel properties. The derived members are read on demand and are correct whenever someone asks. What is weak is telling people when to ask, and what they find if they ask at the wrong moment.

The first gap is in the attributes on the fields. Each of the three carries a NotifyPropertyChangedFor for Description and nothing else. IsActive is simply Method compared with None, so switching Method from None to anything else flips it from false to true, yet no change is raised for IsActive. Anything bound to it keeps showing false. ChannelProperties is in the same position for all three values, since the channel properties are made from the method, the unit and the length.

The second gap is Initialize. It stores the new collection in m_meta and returns. The header comment says those attributes change the wording of the description, so Description may read differently after the call, but nothing is raised. The setting's owner creates it and calls Initialize straight away, which probably hides the problem there because nobody is listening yet. The method is public, though, and nothing ties it to that moment.

The third gap is the one I care about most. LoadFromXml and CopyFromSetting both assign through the properties one after another, and each assignment raises its changes at once. Take a setting at ChangeOverPeriodValue with Length 1, copying from one with the same method and unit but Length 3 and a different attribute collection. Today the Length assignment raises Length and Description, and only afterwards is m_meta replaced. A listener that rereads Description on the event gets "c.o.p. val 3" and the unit, built while the old collection is still in place. This method's wording may not care, but any wording that depends on the attributes is stale from then on, because the replacement of m_meta is silent.

A copy that also changes the method is worse. Starting from None with Length 1 and copying ChangeOverPeriodValue with Length 3, the Method assignment announces Description while Length is still 1, so the listener reads "c.o.p. val 1" and the unit, a choice that neither object ever held. A moment later Length lands and it reads "c.o.p. val 3". If a listener starts a calculation from such an event, it starts one for the wrong length first.

Loading adds a failure case. Method is read and assigned, then Unit, then Length. If the Length element is absent, ElementOrThrow presumably throws as its name says, and by then Method and Unit have already been overwritten. A setting that held ChangeOverPeriodValue with Length 3 ends up with the document's method and unit and its own old length. The cure is simply to read all three values into locals before touching the setting. The fallbacks stay as they are: a null cast result is 0 for Method and Unit and 1 for Length.

For the notifications I want one private route, ReplaceChoice, which takes the method, the unit, the length and the attribute collection, and which Initialize, LoadFromXml and CopyFromSetting all use. It still assigns through the generated properties, so their comparison with the old value keeps working and an unchanged value raises nothing. While it runs, changes are collected instead of sent. Once everything is in place they go out, each property name once.

The collecting sits in an override of OnPropertyChanged that takes the PropertyChangedEventArgs. The toolkit's generated setters end in that method, and the overload taking a name passes through it as well, so it is the one spot that sees every change. When no replacement is running, the list is null and the override hands straight to the base, so an ordinary single assignment is announced immediately, as now. I am assuming the view-model base leaves that method overridable, which is how the toolkit declares it; that should be confirmed by the build.

I considered writing the fields directly and raising the names by hand. That bypasses the generated setters, draws the toolkit's warning about touching the backing field of an observable property, and needs a handwritten comparison for every value. I also considered replacing the generated properties with handwritten ones over a single value object. That gives up the toolkit style the class uses for no benefit to a caller. Merely reordering CopyFromSetting so that m_meta comes first fixes one stale read and leaves the mixed states alone.

With the new lines the second example behaves differently. Copying ChangeOverPeriodValue with Length 3 onto a None setting with Length 1 and the same unit raises Method, Description, IsActive, ChannelProperties and Length, each once. Whichever of those a listener handles first, Description already reads "c.o.p. val 3" and the unit, and IsActive is already true. The first example raises Length, Description and ChannelProperties once each, after the new collection is stored.

The attribute collection is compared by reference. CopyFromSetting shares the reference rather than cloning, so identity is the meaning that fits, and a second Initialize with the same object stays quiet. A different object raises Description even if the wording happens to come out the same; a redundant reread is harmless. During Initialize the method, unit and length are passed back as they are, so their setters do nothing.

Two details in the helper matter. The list is cleared in a finally block, so an exception during the assignments cannot leave the setting mute for good. It is also cleared before the collected changes are sent, so a handler that responds by setting Length itself gets its own change announced at once, and the loop walks a local list that no one else can extend. Any event the toolkit raises before a value changes is not held back, which is right, since it describes the value about to go.

Callers keep the same signatures. The owner's cloning still goes through CopyFromSetting and its loading through LoadFromXml, with the same final values. What a listener can notice is extra names for IsActive and ChannelProperties, a Description change after new attributes, and one Description change per replacement rather than up to three. A handler that recalculates on any property name would now run more often after a single assignment; that is worth checking among subscribers. The integer casts to the enums stay unchecked, because rejecting unknown numbers is a separate decision about saved documents.

Tests should record the raised names together with the values read inside the handler. One copies onto a None setting and asserts that every name appears once and that each read of Description and Length already gives the final result. One loads an element without Length and asserts that it throws, raises nothing and leaves all three values alone. One calls Initialize with a new collection and expects only Description, then repeats the call and expects silence. A last one sets Method directly and expects IsActive and ChannelProperties among the names, with Unit and Length raising ChannelProperties but not IsActive.

@@ -3,10 +3,13 @@
  * observable view-model properties. It turns that choice into a short description, into channel
  * properties for CalculationManager, and into XML. A Method of None marks the setting inactive: it
  * then gives no channel properties, writes nothing to XML and is described as "None". Attributes
- * passed to Initialize only change the wording of the description.
+ * passed to Initialize only change the wording of the description. Initialising, loading and
+ * copying replace the choice as a whole: listeners hear of it only when every value is in place,
+ * once for each property that is affected.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Xml.Linq;
 using ZallaRen;
@@ -25,9 +28,16 @@
     public sealed partial class RateOfChangeAnalysisSetting : ViewModelBase, IExcelSupportedAnalysis, IXmlLoadSave
     {
         /// <summary>
-        /// Null until Initialize runs; only Description reads it.
+        /// Null until Initialize or CopyFromSetting supplies it; of the public properties, only
+        /// Description depends on it.
         /// </summary>
         private MetaAttributeCollection m_meta;
+
+        /// <summary>
+        /// Changes held back while ReplaceChoice assigns the values, in the order they were first
+        /// raised. Null at all other times, when changes are announced immediately.
+        /// </summary>
+        private List<PropertyChangedEventArgs> m_pendingChanges;
 
         public RateOfChangeAnalysisSetting()
         {
@@ -36,25 +46,34 @@
             this.Length = 1;
         }
 
+        /// <summary>
+        /// Supplies the attributes that the description is worded by. Method, Unit and Length are
+        /// kept, so a different collection raises a change for Description alone.
+        /// </summary>
         public void Initialize(MetaAttributeCollection meta)
         {
-            this.m_meta = meta;
-        }
-
-        /// <summary>
-        /// The generated Method property also raises a change for Description, since the
-        /// description is built from it; Unit and Length below do the same.
+            this.ReplaceChoice(this.Method, this.Unit, this.Length, meta);
+        }
+
+        /// <summary>
+        /// The generated Method property also raises a change for everything derived from it:
+        /// Description, IsActive and ChannelProperties. Unit and Length below do the same, except
+        /// for IsActive, which depends on the method alone.
         /// </summary>
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(Description))]
+        [NotifyPropertyChangedFor(nameof(IsActive))]
+        [NotifyPropertyChangedFor(nameof(ChannelProperties))]
         private RateOfChangeMethod m_method;
 
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(Description))]
+        [NotifyPropertyChangedFor(nameof(ChannelProperties))]
         private StandardLengthUnit m_unit;
 
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(Description))]
+        [NotifyPropertyChangedFor(nameof(ChannelProperties))]
         private int m_length;
 
         /// <summary>
@@ -120,20 +139,21 @@
         public bool IsActive => this.Method != RateOfChangeMethod.None;
 
         /// <summary>
+        /// Replaces the choice as a whole, or leaves it untouched when a value cannot be read.
         /// Reads Method, Unit and Length as direct children of the element it is given, while
         /// SaveToXml nests them inside an "Analysis" child, so callers must pass that child.
         /// Integers are cast to the enums without a range check.
         /// </summary>
         public void LoadFromXml(XElement document)
         {
+            // All three values are read before any is assigned, so that a failure here cannot mix
+            // the new choice with the earlier one.
             // A null result from the cast becomes 0 for Method and Unit, and 1 for Length.
             var method = ((int?)document.ElementOrThrow("Method")).GetValueOrDefault();
-            this.Method = (RateOfChangeMethod)method;
-
             var unit = ((int?)document.ElementOrThrow("Unit")).GetValueOrDefault();
-            this.Unit = (StandardLengthUnit)unit;
-
-            this.Length = ((int?)document.ElementOrThrow("Length")) ?? 1;
+            var length = ((int?)document.ElementOrThrow("Length")) ?? 1;
+
+            this.ReplaceChoice((RateOfChangeMethod)method, (StandardLengthUnit)unit, length, this.m_meta);
         }
 
         public void SaveToXml(XElement document)
@@ -153,15 +173,69 @@
         }
 
         /// <summary>
-        /// Copies through the properties, so change notifications are raised; the attribute
-        /// collection reference is shared, not cloned.
+        /// Takes over the whole choice of the source and raises changes once it is complete; the
+        /// attribute collection reference is shared, not cloned.
         /// </summary>
         public void CopyFromSetting(RateOfChangeAnalysisSetting source)
         {
-            this.Method = source.Method;
-            this.Length = source.Length;
-            this.Unit = source.Unit;
-            this.m_meta = source.m_meta;
+            this.ReplaceChoice(source.Method, source.Unit, source.Length, source.m_meta);
+        }
+
+        /// <summary>
+        /// Announces a change immediately, unless ReplaceChoice is assigning values; then the
+        /// change is kept for later, once for each property name.
+        /// </summary>
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            var pending = this.m_pendingChanges;
+            if (pending == null)
+            {
+                base.OnPropertyChanged(e);
+                return;
+            }
+
+            if (!pending.Exists(change => change.PropertyName == e.PropertyName))
+            {
+                pending.Add(e);
+            }
+        }
+
+        /// <summary>
+        /// Assigns every part of the setting and only then announces what changed, so that a
+        /// listener never reads a mix of the earlier and the new choice. Values that stay equal
+        /// raise nothing.
+        /// </summary>
+        private void ReplaceChoice(
+            RateOfChangeMethod method,
+            StandardLengthUnit unit,
+            int length,
+            MetaAttributeCollection meta)
+        {
+            var pending = new List<PropertyChangedEventArgs>();
+            this.m_pendingChanges = pending;
+            try
+            {
+                this.Method = method;
+                this.Unit = unit;
+                this.Length = length;
+
+                if (!ReferenceEquals(this.m_meta, meta))
+                {
+                    this.m_meta = meta;
+                    this.OnPropertyChanged(nameof(this.Description));
+                }
+            }
+            finally
+            {
+                // Cleared before the changes go out, so that a listener which sets a property in
+                // response has its own change announced immediately.
+                this.m_pendingChanges = null;
+            }
+
+            foreach (var change in pending)
+            {
+                base.OnPropertyChanged(change);
+            }
         }
     }
 }
